The shared fields on the mutatie forms (Omschrijving, Boekstuk, Datum and GrootboekRekening) are searched for by name every time someone reads them, although a form keeps working with the same four fields. The view models read them repeatedly while filling a form, wiring up the picker and handling a changed grootboekrekening, so the same search is repeated for an answer that is already known. Reading a shared field repeatedly on one form should be cheap, with the property names, types and results that callers get today unchanged.

Omschrijving, Boekstuk, Datum and GrootboekRekening are expression-bodied properties, so each read calls GetTypedFormField, GetDateFormField or GetQueryablePickerFormField with the Mutatie property name. Nothing remembers the outcome, and the comment above them says so outright. What one lookup costs depends on the Form base class, which I still have to check, but whatever it costs is paid on every read, including reads that only want to set one property on a field already fetched a moment earlier.

That adds up because of how the form is used. The mutatie view models set QueryPickerItemsFunc, PickerItemType and OnValueChanged on GrootboekRekening through separate reads, and read its FormValue again when the rekening changes. Under the present lines, those three assignments on one form mean three calls to GetQueryablePickerFormField(nameof(Mutatie.GrootboekRekeningId)). Under the new lines the first read that finds the field stores it in _grootboekRekening, and every later read is a null check on that member. If the field is already resolved, the three assignments cost no lookup at all. Reading Datum twice goes from two GetDateFormField calls to at most one in the same way.

I keep the remembered value in a private member per field, filled on first read, rather than resolving all four in the constructor. The constructor only passes textSource to the base, and the base constructor probably calls InitializeForm itself. That method already uses GrootboekRekening, so anything assigned in this class's constructor body would come too late for it. Filling on demand works whichever moment comes first. The members have no initializers, which would run before the base constructor anyway, but a constructor body here must not reset them, because a value stored during base construction has to survive. Asking each caller to hold its own local would spread the concern over several view models and leave the properties as expensive as before.

The risk in remembering a field is that the form might swap it for another instance later, leaving a stale reference. The callers already rule this out in practice: they attach OnValueChanged and the query function to the instance they get and expect both to work from then on, which would break if a later lookup gave a different object. I should still confirm that Form does not rebuild its fields after construction. The members are per instance, so two open forms never share a field.

Failure behaviour stays as it is. If a lookup returns null, nothing useful is stored and the next read tries again, just as every read does today. If a lookup throws, the assignment never happens and the exception reaches the caller as before. I write the null-coalescing form with a parenthesised assignment instead of the compound operator, since that does not depend on a newer language version. The properties keep their names, types and read-only shape, so subclasses and view models compile untouched. The comment about looking up on every access becomes false and has to be rewritten, and the header and InitializeForm should state the new behaviour too.

A test should build one of the concrete forms, read each of the four properties twice and assert that both reads give the same reference. It should also set a FormValue through one read and see it through the next, and check that two separate forms return different field instances. That last check guards against someone later making the remembered members static.

@@ -1,7 +1,8 @@
 /*
  * Base form for Mutatie entries, holding the fields every mutatie variant shares. InitializeForm
  * sets their defaults and validators, and subclasses extend it by calling it first before adding
- * their own rules.
+ * their own rules. Each shared field is looked up once per form, on first use, and the same instance
+ * is returned after that.
  */
 using SOLTALIX.App.Core.Constants;
 using MvvmCross.Localization;
@@ -23,19 +24,37 @@
         /// </summary>
         public const int MaxLengthFactuurNummer = 50;
 
+        // Filled on first use by the properties below. Keep these without initializers and do not
+        // assign them in the constructor: InitializeForm may already have filled them by then.
+        private StringFormField _omschrijving;
+        private StringFormField _boekstuk;
+        private DateFormField _datum;
+        private QueryablePickerFormField _grootboekRekening;
+
         /// <summary>
-        /// Each property looks its field up by the Mutatie property name on every access instead of
-        /// caching it.
+        /// Each property looks its field up by the Mutatie property name on first access and returns
+        /// that same instance afterwards, because the view models read these fields repeatedly.
         /// </summary>
-        public StringFormField Omschrijving => GetTypedFormField<StringFormField>(nameof(Mutatie.Omschrijving));
-        public StringFormField Boekstuk => GetTypedFormField<StringFormField>(nameof(Mutatie.Boekstuk));
-        public DateFormField Datum => GetDateFormField(nameof(Mutatie.Datum));
-        public QueryablePickerFormField GrootboekRekening => GetQueryablePickerFormField(nameof(Mutatie.GrootboekRekeningId));
+        public StringFormField Omschrijving =>
+            _omschrijving ?? (_omschrijving = GetTypedFormField<StringFormField>(nameof(Mutatie.Omschrijving)));
+
+        public StringFormField Boekstuk =>
+            _boekstuk ?? (_boekstuk = GetTypedFormField<StringFormField>(nameof(Mutatie.Boekstuk)));
+
+        public DateFormField Datum =>
+            _datum ?? (_datum = GetDateFormField(nameof(Mutatie.Datum)));
+
+        public QueryablePickerFormField GrootboekRekening =>
+            _grootboekRekening ?? (_grootboekRekening = GetQueryablePickerFormField(nameof(Mutatie.GrootboekRekeningId)));
 
         public BaseMutatieForm(IMvxLanguageBinder textSource) : base(textSource)
         {
         }
 
+        /// <summary>
+        /// Uses all four shared fields, so their lookups are done by the time this returns and later
+        /// reads by subclasses and view models do not repeat them.
+        /// </summary>
         protected override void InitializeForm(IMvxLanguageBinder textSource)
         {
             GrootboekRekening.Validators = new List<FormFieldValidator<Models.View.IPickerItem>> { FormFieldValidator.NotNullValidator<Models.View.IPickerItem>() };
